The slider tests only show that the number boxes refuse bad keys such as a letter or a minus sign in the Q box. Nothing checks that they let through the keys their values are typed with. A filter that refused everything would still pass. Add cases showing that digits reach the gain, frequency and Q boxes, and that a minus sign reaches the gain box.

Each box test does the same thing. It builds a KeyPressEventArgs with Key, sends it through the box's handler and asserts that Handled came back true. The gain box is tried with 'a', the frequency box with 'k' and the Q box with '-'. After that each test sets box.Text directly and commits it, so the accepting side of the filter is never run. If ib41_KeyPress, ib40_KeyPress or ib42_KeyPress set Handled for every key, all of today's assertions would still hold. A user could then type nothing into the boxes and no test would notice.

I want the other half covered as well, from the same vantage point: a key the box should take comes back with Handled still false. Writing another block of three lines (build the event, call the handler, read Handled) for every character would bury the intent. So I will add a small helper next to Key. It takes the window, the handler name, the box and a character, and returns whether the handler refused the character. It goes through w.Call exactly as the existing tests do. I am leaving the current refusal checks as they stand rather than rewriting them onto the helper. That keeps the change to new cases only.

The new test goes through '0' to '9' and sends each digit to all three boxes, asserting that none is refused. On top of that it checks the minus sign both ways. The gain box has to take '-' because the existing gain test commits "-3.5", so gains below 0 dB are part of its job. The Q box must still refuse '-', which the Q test already asserts on its own. Putting the two side by side shows the filters really differ rather than sharing one rule. Finally each box is sent a letter. That way the new test stands alone and shows the same filter both passing digits and refusing letters.

I am deliberately leaving out the decimal separator. The file already points out that separators follow the current culture, and '.' versus ',' in a KeyPress filter could differ between machines. Pinning it would make the test depend on the culture in a way the rest of the file avoids. I also leave Backspace and Enter alone. The file only ever sends '\r' to commit and never reads Handled back from it, so I have no basis for asserting either way. Calling the handler does not touch box.Text, so the repeated calls cannot disturb one another.

For example, with today's lines nothing ever passes '7' to ib40_KeyPress. With the new test, Refuses(w, "ib40_KeyPress", freq, '7') has to return false, and Refuses(w, "ib42_KeyPress", q, '-') has to return true, matching what the Q test expects for that same key.

@@ -23,6 +23,17 @@
         private static KeyPressEventArgs Key(char c)
         {
             return new KeyPressEventArgs(c);
+        }
+
+        /// <summary>
+        /// Sends one character through a box's KeyPress handler and tells whether the handler
+        /// refused it.
+        /// </summary>
+        private static bool Refuses(Window w, string handler, TextBox box, char c)
+        {
+            var e = Key(c);
+            w.Call(handler, box, e);
+            return e.Handled;
         }
 
         [Fact]
@@ -145,6 +156,33 @@
                 box.Text = "3.5";
                 w.Call("ib42_Leave", box, EventArgs.Empty);
                 w.Sees(0x142, 31);
+            }
+        }
+
+        [Fact]
+        public void BoxesLetThroughTheKeysTheirValuesAreTypedWith()
+        {
+            using (var w = new Window())
+            {
+                w.Link();
+                var gain = w.Get<TextBox>("ib141");
+                var freq = w.Get<TextBox>("ib17C");
+                var q = w.Get<TextBox>("ib142");
+                // Digits reach every box. The decimal separator is left out because it follows
+                // the current culture.
+                foreach (char c in "0123456789")
+                {
+                    Assert.False(Refuses(w, "ib41_KeyPress", gain, c));
+                    Assert.False(Refuses(w, "ib40_KeyPress", freq, c));
+                    Assert.False(Refuses(w, "ib42_KeyPress", q, c));
+                }
+                // Gains go below 0 dB, so the gain box takes the minus sign the Q box refuses.
+                Assert.False(Refuses(w, "ib41_KeyPress", gain, '-'));
+                Assert.True(Refuses(w, "ib42_KeyPress", q, '-'));
+                // A letter is still refused by every box.
+                Assert.True(Refuses(w, "ib41_KeyPress", gain, 'x'));
+                Assert.True(Refuses(w, "ib40_KeyPress", freq, 'x'));
+                Assert.True(Refuses(w, "ib42_KeyPress", q, 'x'));
             }
         }
 
